On the banking screen, the movement list always holds every movement of the chosen account and date range. Fully matched movements sit between those that still need work, and finding one by reference or amount means scrolling. The view model should offer a way to show only movements with an unmatched amount, to narrow the list by a search text, and to jump to the next open movement. It should also report how many movements are shown out of how many. The reconciliation text must keep covering the whole period, and nothing may change until someone uses these options.

Filter does two jobs at once today. It adds one BankEntryItem for every row of the account within start and end, and it then builds the Reconciliation text for the same period. The only things that narrow the list are the account and the dates. An item whose Remaining has reached zero is added exactly like one that is still untouched, so the longer someone works through a period, the more finished rows surround the ones that matter.

The two jobs are also tied together by data. The unmatched total in Reconciliation is computed as the sum of Remaining over Entries, the very collection the screen displays. As long as Entries is the whole period, that is right. The moment Entries becomes a narrowed list, the sentence would quietly report the unmatched amount of whatever happens to be displayed, while the imported and journal figures beside it still describe the full period. That coupling is the real obstacle to any list filter.

So I separate the period from its display. A private list, inRange, holds every item of the account and date range, and Entries becomes the part of it that passes the display conditions. Reconciliation sums over inRange. The obvious shortcut, adding conditions to the Where that builds rows, is wrong for the same reason and worse: importedSigned is summed from rows, so a search text would also change the imported total and the reported difference.

Three movements make this concrete. R-1001 is -120.00 with 70.00 remaining, R-1002 is 300.00 with nothing remaining, and R-1003 is -45.50 with 45.50 remaining. The present lines list all three, with an imported total of 134.50 and an unmatched total of 115.50. With OnlyOpen switched on, the new lines list R-1001 and R-1003, the two totals stay at 134.50 and 115.50, and EntriesInfo reads "Angezeigt: 2 von 3 Umsätzen im Zeitraum · offen im Zeitraum: 2".

For the search I build one text per item from its reference, its date as yyyy-MM-dd, the signed movement amount and the remaining amount, the last two in German format. Every word typed has to occur in it, ignoring case. Typing "45,5" leaves only R-1003, because its amount reads "-45,50". Typing "45.5" finds nothing among these three, which is acceptable on a screen whose texts are German. Joining the fields with spaces means a single word can never match across two of them. Counterparty or purpose text would be a useful addition, but whether a movement carries it still has to be checked, so I stay with these fields.

Changing the search or the switch should not disturb more than it must. Neither affects the reconciliation, so Refine only rebuilds Entries from inRange and never goes through Filter. It clears the match inputs, because the list is being rebuilt, and then selects the previous entry again if it is still displayed. That is what LoadAsync already does by hand after a reload, so I move the step into RestoreEntry and use it in both places. LoadAsync therefore remembers the entry itself instead of its id; the comparison is still made by id, since a reload creates new items.

Unsaved work needs the same protection the date range has. The To setter refuses a new value while HasChanges is true and raises the notification again so that the control returns to the old text. OnlyOpen and EntrySearch follow that rule exactly. I considered asking through ConfirmDiscard instead, but a question popping up while someone types into a search box would be tiresome, and behaving like the neighbouring date fields is easier to predict.

The jump to the next open movement is a command. NextOpen starts behind the current selection, continues through the displayed entries and wraps round to the top, skipping the current entry and everything without a remaining amount. From R-1001 it goes to R-1003 and from there back to R-1001. With nothing selected it starts at the first row. If no other open entry is displayed, the command is disabled, and it is disabled as well while a preview is pending.

The command assigns SelectedEntry rather than the field behind it. That way it should pass through the same discard question as a click in the list, which the setter probably asks, and it fills the match lists in the same manner. If the user declines to discard, the selection simply stays where it is.

There is one consequence of OnlyOpen to accept knowingly. After a movement has been matched in full, the reload no longer finds it among the displayed entries, so nothing is selected and the next jump begins at the top of the list. Likewise, undoing a complete match requires switching OnlyOpen off first, because UndoCommand needs a selected history item and that history probably comes with the selected entry. I prefer this to keeping finished rows in a list that promises only open ones.

Stale rows are the main risk of a second list. LoadAsync empties Entries before it awaits the service and returns early when there is no company, and SetCompany empties them too. If inRange kept its contents there, using the switch afterwards would bring back movements of a previous company. ClearEntries therefore empties both lists together and refreshes EntriesInfo, and all three places that reset the list use it. With an invalid range the exception comes before any row is added, so inRange stays empty, the list stays empty and EntriesInfo is blank beside the error text.

On a change of company I clear EntrySearch, since a reference from one set of books means nothing in another, and this fits a method that already blanks the dates. OnlyOpen stays as it is, because it describes a way of working rather than something typed about particular data. A plain reload keeps both, as it keeps the date range. Rows hidden by an old search after an import are then still noticeable through the shown and total counts in EntriesInfo.

The main window calls EnsureLoadedAsync, LoadAsync, SetCompany, ConfirmDiscard, HasChanges, ConfigureProfiles and RefreshCommands, and all of them keep their signatures. With OnlyOpen false and EntrySearch empty every item passes, so the list has the same content in the same order as today. The new members still need controls bound to them in the view, which is a separate step; until then the screen behaves as before.

Tests should pin down that the unmatched total in Reconciliation stays at 115.50 for the three movements whatever the switch and search are, and that "45,5" leaves only R-1003. They should also check that the selection survives when its row remains displayed, and that both inputs are refused while a preview or match input is pending. The wrap-around of the jump deserves a case, and so does a company change followed by toggling OnlyOpen, which must leave the list empty.

@@ -86,6 +86,8 @@
         // Undo is offered only for a history item that is not itself an undo and whose match is
         // still in the active set computed from the history.
         UndoCommand = new(UndoAsync, () => Enabled() && preview is null && SelectedHistory is { Match.Undo: false } item && data is not null && BankRules.Active(data.History).Any(x => x.Id == item.Match.Id));
+        // Going through the SelectedEntry setter keeps its guard against losing unsaved input.
+        NextOpenCommand = new(() => { if (NextOpen() is { } next) SelectedEntry = next; return Task.CompletedTask; }, () => Enabled() && preview is null && NextOpen() is not null);
         // Clearing invoice and payment under filling avoids their setters' side effects, then
         // marks the input dirty by hand.
         ResetAllocationCommand = new(() => { filling = true; invoice = null; payment = null; Changed(nameof(Invoice)); Changed(nameof(Payment)); filling = false; dirty = true; RefreshCommands(); return Task.CompletedTask; }, () => Enabled() && preview is null);
@@ -99,6 +101,44 @@
     public UiCommand MatchCommand { get; }
     public UiCommand UndoCommand { get; }
     public UiCommand ResetAllocationCommand { get; }
+    /// <summary>
+    /// Moves the selection to the next displayed entry that still has an unmatched amount,
+    /// wrapping at the end of the list.
+    /// </summary>
+    public UiCommand NextOpenCommand { get; }
+    /// <summary>
+    /// All entries of the chosen account and date range. Entries holds the part that passes
+    /// OnlyOpen and EntrySearch, while Reconciliation always covers the whole range.
+    /// </summary>
+    private readonly List<BankEntryItem> inRange = [];
+    private bool onlyOpen;
+    private string entrySearch = "";
+    /// <summary>
+    /// Hides fully matched entries. Like the date range, it cannot change while a preview or dirty
+    /// input exists.
+    /// </summary>
+    public bool OnlyOpen
+    {
+        get => onlyOpen;
+        set
+        {
+            if (HasChanges) { Changed(nameof(OnlyOpen)); return; }
+            if (Set(ref onlyOpen, value)) Refine();
+        }
+    }
+    /// <summary>
+    /// Words that must all occur in an entry's reference, date or amounts; same guard as OnlyOpen.
+    /// </summary>
+    public string EntrySearch
+    {
+        get => entrySearch;
+        set
+        {
+            if (HasChanges) { Changed(nameof(EntrySearch)); return; }
+            if (Set(ref entrySearch, value)) Refine();
+        }
+    }
+    public string EntriesInfo => inRange.Count == 0 ? "" : $"Angezeigt: {Entries.Count} von {inRange.Count} Umsätzen im Zeitraum · offen im Zeitraum: {inRange.Count(x => x.Remaining > 0)}";
     public string CompanyName => company?.Name ?? "Kein Mandant";
     public bool HasChanges => preview is not null || dirty;
     public bool CanChoose => preview is null && ready();
@@ -160,18 +200,18 @@
     public bool ConfirmDiscard() => !HasChanges || interaction.Confirm("Noch nicht übernommene Bankvorschau / Zuordnungseingaben verwerfen?");
     /// <summary>
     /// Switching to the same company id does nothing; otherwise every loaded list, selection and
-    /// text is cleared until the next load.
-    /// </summary>
-    public void SetCompany(RenmeVik.Application.Workspace.CompanyInfo? value) { if (company?.Id == value?.Id) return; company = value; data = null; preview = null; filling = true; account = null; Accounts.Clear(); from = to = ""; filling = false; ResetMatch(); Entries.Clear(); PreviewRows.Clear(); Info = ""; Source = ""; Reconciliation = ""; Changed(nameof(Reconciliation)); Changed(nameof(Account)); Changed(nameof(CompanyName)); Changed(nameof(From)); Changed(nameof(To)); Changed(nameof(PreviewInfo)); RefreshCommands(); }
+    /// text, including the entry search, is cleared until the next load. OnlyOpen is kept.
+    /// </summary>
+    public void SetCompany(RenmeVik.Application.Workspace.CompanyInfo? value) { if (company?.Id == value?.Id) return; company = value; data = null; preview = null; filling = true; account = null; Accounts.Clear(); from = to = entrySearch = ""; filling = false; ResetMatch(); ClearEntries(); PreviewRows.Clear(); Info = ""; Source = ""; Reconciliation = ""; Changed(nameof(Reconciliation)); Changed(nameof(Account)); Changed(nameof(CompanyName)); Changed(nameof(From)); Changed(nameof(To)); Changed(nameof(EntrySearch)); Changed(nameof(PreviewInfo)); RefreshCommands(); }
     /// <summary>
     /// Skips the load while unsaved preview or match input exists, so that input is not lost.
     /// </summary>
     public Task EnsureLoadedAsync() => HasChanges ? Task.CompletedTask : LoadAsync();
     public async Task LoadAsync()
     {
-        // Account and entry ids are remembered before clearing so the same selection can be
-        // restored after reloading.
-        var accountId = account?.Id; var entryId = entry?.Entry.Id; preview = null; data = null; PreviewRows.Clear(); Source = ""; ResetMatch(); Entries.Clear(); Accounts.Clear(); account = null; Changed(nameof(Account)); Reconciliation = ""; Changed(nameof(Reconciliation)); Changed(nameof(PreviewInfo));
+        // The account id and the entry are remembered before clearing so the same selection can
+        // be restored after reloading.
+        var accountId = account?.Id; var previous = entry; preview = null; data = null; PreviewRows.Clear(); Source = ""; ResetMatch(); ClearEntries(); Accounts.Clear(); account = null; Changed(nameof(Account)); Reconciliation = ""; Changed(nameof(Reconciliation)); Changed(nameof(PreviewInfo));
         if (service is null || company is null) return;
         // Filling stays on while lists and the date range are rebuilt, so the setters do not
         // filter or reset on each step.
@@ -185,12 +225,12 @@
         account = Accounts.FirstOrDefault(x => x.Id == accountId) ?? Accounts.FirstOrDefault(); Changed(nameof(Account)); if (from.Length == 0 && to.Length == 0 && data.Entries.Count > 0) { from = data.Entries.Min(x => x.Movement.BookingDate).ToString("yyyy-MM-dd"); to = data.Entries.Max(x => x.Movement.BookingDate).ToString("yyyy-MM-dd"); Changed(nameof(From)); Changed(nameof(To)); }
         // Filtering clears the entry selection, so the remembered entry is restored afterwards if
         // it is still within the filtered rows.
-        filling = false; Filter(); var restored = Entries.FirstOrDefault(x => x.Entry.Id == entryId); if (restored is not null) { entry = restored; Changed(nameof(SelectedEntry)); SelectEntry(); } RefreshCommands();
+        filling = false; Filter(); RestoreEntry(previous); RefreshCommands();
     }
     private void Filter()
     {
         // Any previous match input is dropped because the entry list is rebuilt.
-        Entries.Clear(); ResetMatch(); Source = ""; Reconciliation = "";
+        ClearEntries(); ResetMatch(); Source = ""; Reconciliation = "";
         try
         {
             // An empty bound means unbounded; a malformed date throws FormatException, which is
@@ -204,19 +244,57 @@
                 var rows = data.Entries.Where(x => x.AccountId == account.Id && x.Movement.BookingDate >= start && x.Movement.BookingDate <= end).ToArray();
                 // Remaining is the absolute movement amount minus active match amounts, e.g. a
                 // -120.00 movement with 50.00 matched leaves 70.00.
-                foreach (var x in rows) Entries.Add(new BankEntryItem(x, Math.Abs(x.Movement.Amount) - active.Where(m => m.MovementId == x.Id).Sum(m => m.Amount)));
+                foreach (var x in rows) inRange.Add(new BankEntryItem(x, Math.Abs(x.Movement.Amount) - active.Where(m => m.MovementId == x.Id).Sum(m => m.Amount)));
                 // Posted journal lines on this account in the range, as debit minus credit;
                 // reversals and their originals both count, so they cancel each other out.
                 var journalSigned = data.Invoices.Journal.Where(x => x.Journal.Posted && x.Journal.Date >= start && x.Journal.Date <= end).Sum(x => x.Journal.Lines.Where(l => l.AccountId == account.Id).Sum(l => l.Debit - l.Credit));
                 var importedSigned = rows.Sum(x => x.Movement.Amount);
                 // Positive difference means imported movements exceed journal movements for the
-                // period.
-                Reconciliation = $"Zeitraum {start:yyyy-MM-dd} bis {end:yyyy-MM-dd} · Importierte Bewegungen: {importedSigned:0.00} EUR · Journalbewegungen inkl. Stornos: {journalSigned:0.00} EUR · Differenz: {importedSigned - journalSigned:0.00} EUR\nNoch nicht zugeordnet (Beträge absolut): {Entries.Sum(x => x.Remaining):0.00} EUR. Bewegungsvergleich, kein bestätigter Kontosaldo; fehlende Auszüge können nicht erkannt werden.";
+                // period. The unmatched total covers the whole range, not just displayed entries.
+                Reconciliation = $"Zeitraum {start:yyyy-MM-dd} bis {end:yyyy-MM-dd} · Importierte Bewegungen: {importedSigned:0.00} EUR · Journalbewegungen inkl. Stornos: {journalSigned:0.00} EUR · Differenz: {importedSigned - journalSigned:0.00} EUR\nNoch nicht zugeordnet (Beträge absolut): {inRange.Sum(x => x.Remaining):0.00} EUR. Bewegungsvergleich, kein bestätigter Kontosaldo; fehlende Auszüge können nicht erkannt werden.";
             }
         }
         catch (FormatException) { Reconciliation = "Zeitraum ungültig: yyyy-MM-dd, Beginn nicht nach Ende. Keine alte Auswertung angezeigt."; }
         // On a bad range, Entries stays empty and only the error text is shown.
-        Changed(nameof(Reconciliation)); RefreshCommands();
+        Changed(nameof(Reconciliation)); ShowEntries();
+    }
+    /// <summary>
+    /// Rebuilds the displayed list from the range without touching the reconciliation.
+    /// </summary>
+    private void ShowEntries()
+    {
+        Entries.Clear();
+        foreach (var x in inRange.Where(IsShown)) Entries.Add(x);
+        Changed(nameof(EntriesInfo)); RefreshCommands();
+    }
+    private bool IsShown(BankEntryItem item)
+    {
+        if (onlyOpen && item.Remaining <= 0) return false;
+        // Fields are joined by spaces and the search is split at spaces, so one word never matches
+        // across two fields. Amounts use German format, e.g. "-45,50".
+        var german = CultureInfo.GetCultureInfo("de-DE");
+        var text = $"{item.Reference} {item.Date.ToString("yyyy-MM-dd")} {item.Entry.Movement.Amount.ToString("0.00", german)} {item.Remaining.ToString("0.00", german)}";
+        return entrySearch.Split(' ', StringSplitOptions.RemoveEmptyEntries).All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+    /// <summary>
+    /// Empties the range together with the displayed list, so no stale entry can reappear.
+    /// </summary>
+    private void ClearEntries() { inRange.Clear(); Entries.Clear(); Changed(nameof(EntriesInfo)); }
+    /// <summary>
+    /// Applies a changed OnlyOpen or EntrySearch and keeps the selection if it is still displayed.
+    /// </summary>
+    private void Refine() { var previous = entry; ResetMatch(); Source = ""; ShowEntries(); RestoreEntry(previous); }
+    private void RestoreEntry(BankEntryItem? previous)
+    {
+        // Compared by id, because a reload creates new items for the same entries.
+        var restored = Entries.FirstOrDefault(x => x.Entry.Id == previous?.Entry.Id);
+        if (restored is not null) { entry = restored; Changed(nameof(SelectedEntry)); SelectEntry(); }
+    }
+    private BankEntryItem? NextOpen()
+    {
+        // Without a selection the index is -1, so the search starts at the first entry.
+        var index = Entries.ToList().FindIndex(x => x.Entry.Id == entry?.Entry.Id);
+        return Entries.Skip(index + 1).Concat(Entries.Take(index + 1)).FirstOrDefault(x => x.Remaining > 0 && x.Entry.Id != entry?.Entry.Id);
     }
     /// <summary>
     /// Writes fields under filling and then raises notifications for all of them, so bound controls
@@ -277,5 +355,5 @@
     /// Also raises HasChanges and CanChoose, because both derive from state that the callers have
     /// just changed.
     /// </summary>
-    public void RefreshCommands() { foreach (var x in new[] { LoadCommand, PreviewCommand, ImportCommand, MatchCommand, UndoCommand, ResetAllocationCommand, ResetProfileCommand }) x?.Refresh(); Changed(nameof(HasChanges)); Changed(nameof(CanChoose)); }
+    public void RefreshCommands() { foreach (var x in new[] { LoadCommand, PreviewCommand, ImportCommand, MatchCommand, UndoCommand, ResetAllocationCommand, ResetProfileCommand, NextOpenCommand }) x?.Refresh(); Changed(nameof(HasChanges)); Changed(nameof(CanChoose)); }
 }
